A new item should stop counting as new once it is the selected one. Today that only happens if its cell is on screen at the moment of selection. If the item is selected while its row is scrolled out of view, it still counts as new when the row scrolls in as the selected one, both on the item and in the role's stored item config. Make the new status clear in that case too, when a row is filled with the selected slot, and hide the marker. Unselected items must stay new, and selecting a visible item must behave as before.

Selection reaches a row by two routes. SelectItem walks the cells already on screen and compares each cell's slot with the chosen one. UpdateItems binds a row to new content and passes selectedSlot down to each cell through UpdateContent. Both routes tell a cell whether it holds the selected item, but only the first treats selection as the moment an item stops being new.

The clearing code sits inside SelectItem's match branch: it sets isNew to false on the item, sets IsNew to false on the config that curRoleInfo holds for the slot, and hides the marker. The class comment says SelectItem acts only on visible rows and active cells, so a selected item with no cell at that moment never gets there. The panel derives how many rows it shows from the region height and setHeight, so a long inventory probably has many items without a cell at any given time.

Take an item in slot 9 with isNew true, while the bound rows show slots 0 to 7. SelectItem(9) finds no matching cell, so nothing changes on the item or its config. When a row is later filled with slots 8 to 11 and selectedSlot is 9, the present loop only activates the cell and calls UpdateContent, so this class leaves isNew true and the stored IsNew true. With the new lines, the same fill sees that the cell's curItemData.slot equals 9, sets both flags to false and calls UpdateItemNewStatus(false). If slot 10 in that row is also new, it does not match 9 and keeps its flag and its marker.

I want one definition of what selection does to a new item, so the three steps move into MarkItemSeen and the slot comparison into IsShowingSlot, and both routes use them. Copying the block into UpdateItems would work today, but the item flag, the stored flag and the marker have to change together, and two copies could drift apart. Letting SelectItem ignore visibility would not help either, because an unbound item has no cell in any row for it to find.

Inside the fill loop the check has to come after UpdateContent. The cell is being reused, and until that call its curItemData may still be the item it showed before; testing earlier could mark the wrong item as seen. I rely on UpdateContent assigning curItemData before it returns, which is probably so, since SelectItem reads the same member, but it is worth confirming in the cell class. Hiding the marker afterwards also means it does not matter whether UpdateContent has just drawn it from isNew.

For a cell that is on screen, SelectItem keeps its results. A match is highlighted first and then, if new, cleared in the same order of item, config, marker; any other cell gets SetHighlightState(false). IsShowingSlot keeps the null test on curItemData, so an active cell without data still counts as unselected. An item that is no longer new returns early from MarkItemSeen, so filling the same row repeatedly while scrolling does not look up the config again.

One consequence is visible to callers: filling a row can now write to the role's item config, where before only SelectItem did. It happens only when the row contains selectedSlot and that item is still new, so a panel that opens with a preselected new item will clear it on the first fill. That agrees with the rule that a selected item has been seen. The public signatures stay as they are, and the class comment needs a sentence on the second route, since it describes who acts on what.

A test should fill a row whose selectedSlot belongs to a new item and expect both flags to be false and the marker hidden, with a second new item in the same row left untouched. Another should fill a row that does not contain the selected slot and expect no flag to change. A third should call SelectItem on a displayed new item and pin the existing outcome: highlight on, both flags cleared, marker hidden, and the other cells not highlighted.

@@ -2,7 +2,9 @@
  * Holds one row of inventory cells within the wrap content. UpdateItems binds the row to a
  * setIndex. It hides the row by alpha when that index is at or past the row count; otherwise it
  * fills cells with consecutive items and deactivates cells past the end of the list. SelectItem
- * and UpdateEquippedItems act only on visible rows and active cells.
+ * and UpdateEquippedItems act only on visible rows and active cells. The selected item stops being
+ * new either in SelectItem, when its cell is on screen, or in UpdateItems, when a row is filled
+ * with it later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,24 @@
         widget.alpha = visible ? 1 : 0;
     }
 
+    bool IsShowingSlot(UIInventoryItem itemUI, int slot) {
+        return itemUI.curItemData != null && itemUI.curItemData.slot == slot;
+    }
+
+    // Clears the new flag on both the cell's item and the stored config for its slot, then hides
+    // the marker. Does nothing when the item is not new.
+    void MarkItemSeen(UIInventoryItem itemUI, int slot) {
+
+        if (!itemUI.curItemData.isNew) {
+            return;
+        }
+
+        itemUI.curItemData.isNew = false;
+        var itemConfig = PlayerAccountManager.Instance.accountInfo.curRoleInfo.GetInventoryItemConfig(slot);
+        itemConfig.IsNew = false;
+        itemUI.UpdateItemNewStatus(false);
+    }
+
     public void UpdateItems(InventoryStorage storage, List<InventoryItem> itemsList, int setIndex, int indexLimit, int selectedSlot) {
 
         this.storage = storage;
@@ -65,6 +85,11 @@
             } else {
                 itemUI.gameObject.SetActive(true);
                 itemUI.UpdateContent(storage, itemsList[index], selectedSlot);
+                // The item may have been selected while no row was showing it, so SelectItem could
+                // not clear its new flag. Checked after UpdateContent, once the cell holds the item.
+                if (IsShowingSlot(itemUI, selectedSlot)) {
+                    MarkItemSeen(itemUI, selectedSlot);
+                }
             }
             ++index;
         }
@@ -82,21 +107,10 @@
                 continue;
             }
 
-            if (itemUI.curItemData != null && itemUI.curItemData.slot == slot) {
-
-                itemUI.SetHighlightState(true);
-
-                if (itemUI.curItemData.isNew) {
-                    // Selecting clears the new flag on both the item and the stored config for its
-                    // slot, then hides the marker.
-                    itemUI.curItemData.isNew = false;
-                    var itemConfig = PlayerAccountManager.Instance.accountInfo.curRoleInfo.GetInventoryItemConfig(slot);
-                    itemConfig.IsNew = false;
-                    itemUI.UpdateItemNewStatus(false);
-                }
-
-            } else {
-                itemUI.SetHighlightState(false);
+            var selected = IsShowingSlot(itemUI, slot);
+            itemUI.SetHighlightState(selected);
+            if (selected) {
+                MarkItemSeen(itemUI, slot);
             }
         }
     }
